The Google sign-in misreads some redirect URLs. It takes any text ending in "code=" or "error=" for the parameter itself, so a redirect carrying `error=access_denied&error_code=12` tries to exchange "12" as an authorization code instead of reporting the refusal. A trailing fragment also ends up inside the code. The parameters should be recognised by their full name only, and their values should stop where the parameter stops. That includes the exception message, which should hold just the error value without later parameters. A redirect with neither parameter should still give null.

The redirect is searched as plain text. `url.Contains(ACCESS_TOKEN)` is true whenever the characters "code=" occur anywhere, and `IndexOf` then takes the first occurrence, whatever comes before it. A parameter whose name merely ends in "code" is therefore taken for the authorization code. The "error=" check has the same weakness, so something like `last_error=` counts as a failed sign-in.

The damage is worst when the two meet, because the code is checked before the error. For `cb?error=access_denied&error_code=12` the present lines find "code=" inside `error_code=`, take "12" and hand it to `GetAccessToken`. The user has refused access, yet the app starts an exchange with a meaningless code, and whatever comes back probably hides the real reason. With whole names, no `code` parameter is found there, the error lookup yields "access_denied", and `OAuthConnectException` carries that text.

The ends of the values are loose too. The code is cut only at '&', so `cb?code=abc#` gives "abc#" today, and the fragment mark travels along with the code. The error text is not cut at all: `cb?error=access_denied&scope=x` produces the message "access_denied&scope=x". Ending both values at '&' or '#' gives "abc" and "access_denied". The shorter message is something a caller can notice, since an `error_description` that follows the error no longer appears in it, but an exception message made of leftover query text is hard to compare or show.

I want one small private lookup that both branches use, so that the rules for where a name begins and where a value ends cannot drift apart. It searches for the constant as now, but accepts a hit only at the start of the string or straight after '?', '&' or '#'. Otherwise it moves on to the next occurrence. Moving on matters: in `cb?error_code=5&code=abc` the first hit is the wrong one, and simply rejecting it would lose a valid code. Today that URL gives "5"; afterwards it gives "abc".

Checking the error before the code would be a smaller change, but it only covers the mixed case. `cb?error_code=5` alone would still go to the exchange, and a redirect that really holds both parameters would change its outcome. I keep the code first, as the comment above the check states. Parsing with `Uri` is the other option, but it throws on relative or otherwise odd strings that the present search accepts, and it splits query and fragment apart. Accepting '#' and the start of the string as boundaries keeps those looser forms working.

Some behaviour I leave alone on purpose. The value is passed on exactly as it is written in the redirect, percent escapes included, because whether `GetAccessToken` encodes it again still has to be checked and is a separate question. An empty `code=` also still counts as present and goes to the exchange as an empty string. A nested, unescaped address containing `?code=` inside another value would still match, as it does now; a properly escaped one does not contain that text.

The Google account factory obtains this class from the dependency service and exposes it as `IOAuth2Signin`, so nothing about how it is obtained or called should move. The new members are private. A caller only sees different results for the misread URLs: a redirect with just `error_code=5` now falls through to null, as does one with just `last_error=none`.

Tests should pin the mixed refusal throwing with the message "access_denied", the later `code` winning over an earlier `error_code`, and the fragment being cut from the code. They should also cover the null result for names that only end in "code" or "error". The ordinary `cb?code=abc&scope=x` belongs there as well and must keep yielding "abc", along with a redirect holding both real parameters, which must still be treated as a success.

@@ -2,7 +2,8 @@
  * Builds the sign-in URL and turns the redirect URL into an access token. GetSignInUrl asks for an
  * authorization code with offline access and adds a login hint when a username is given.
  * GetOAuthToken handles the redirect in one of three ways. It extracts the code and exchanges it
- * through the base's GetAccessToken, or throws on an error parameter, or returns null.
+ * through the base's GetAccessToken, or throws on an error parameter, or returns null. Both
+ * parameters are matched by their whole name, so "error_code=" is not taken for "code=".
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     private const string ACCESS_TOKEN = "code=";
     private const string ACCESS_ERROR = "error=";
+
+    // Characters that may stand directly before a parameter name, and those that end its value.
+    private static readonly char[] PARAMETER_STARTS = { '?', '&', '#' };
+    private static readonly char[] PARAMETER_ENDS = { '&', '#' };
 
     public OAuth2GoogleSignin(OAuth2GoogleSettings oAuth2GoogleSettings, SingleWebRequest singleWebRequest) : base(oAuth2GoogleSettings, singleWebRequest)
     {
@@ -40,30 +45,44 @@
     {
         // The code is checked before the error, so a URL that contains both is treated as a
         // success.
-        if (url.Contains(ACCESS_TOKEN))
+        string? authorizationCode = GetRedirectParameter(url, ACCESS_TOKEN);
+        if (authorizationCode != null)
         {
-            // Takes the text after the first "code=" up to the next parameter, if any.
-            string authorizationCode = url.Substring(url.IndexOf(ACCESS_TOKEN, StringComparison.Ordinal) + ACCESS_TOKEN.Length);
-            // Example: for "cb?code=abc&scope=x" the remainder "abc&scope=x" is cut at '&', giving
-            // "abc"; with no '&' the whole remainder is kept.
-            int codeEnd = authorizationCode.IndexOf('&');
-            if (codeEnd >= 0)
-            {
-                authorizationCode = authorizationCode.Substring(0, codeEnd);
-            }
             Logger.LogDebug(BraneLin.Apps.Common.Logging.Module.Account, "Authorization code received");
 
             return await GetAccessToken(authorizationCode);
         }
 
-        if (url.Contains(ACCESS_ERROR))
+        string? error = GetRedirectParameter(url, ACCESS_ERROR);
+        if (error != null)
         {
-            // Everything after "error=", including any later parameters, becomes the exception
-            // message.
-            throw new OAuthConnectException(url.Substring(url.IndexOf(ACCESS_ERROR, StringComparison.Ordinal) + ACCESS_ERROR.Length));
+            // Only the error value itself becomes the exception message.
+            throw new OAuthConnectException(error);
         }
 
         // Returns null when the URL contains neither parameter.
         return null;
     }
+
+    // Returns the value of the first parameter with exactly this name, as written in the URL, or
+    // null when there is none. The parameter is given with its '=', e.g. "code=".
+    // Example: for "cb?error_code=5&code=abc#" and "code=" the result is "abc".
+    private static string? GetRedirectParameter(string url, string parameter)
+    {
+        int start = url.IndexOf(parameter, StringComparison.Ordinal);
+        // Skips matches that are only the tail of a longer parameter name.
+        while (start > 0 && Array.IndexOf(PARAMETER_STARTS, url[start - 1]) < 0)
+        {
+            start = url.IndexOf(parameter, start + parameter.Length, StringComparison.Ordinal);
+        }
+
+        if (start < 0)
+        {
+            return null;
+        }
+
+        int valueStart = start + parameter.Length;
+        int valueEnd = url.IndexOfAny(PARAMETER_ENDS, valueStart);
+        return valueEnd >= 0 ? url.Substring(valueStart, valueEnd - valueStart) : url.Substring(valueStart);
+    }
 }
